The daily mission button shows which reward types are waiting through a small, fixed row of icon slots. When more types are waiting than there are slots, the lower-priority ones never appear, so a player with a Coin or Life reward behind several others gets no hint of it. The button should let every waiting type be seen in turn, a slotful at a time in the existing priority order, returning to the start after the last. Designers should be able to tune the pace or switch the cycling off. When everything fits, the icons should look as they do now.

CheckNewNotifcationAlert blanks all of notifySprites, merges the reward type names from DailyMissionManager and AchievementExManager into a local list, and then makes five calls to MapSceneUIButtonHandler.CheckAndSetSprite in the order Character, Roulette, Gem, Life, Coin. spriteIndex goes in by reference, and the comment above the method says each call can move the next free slot forward. The result is one static picture that stays until the next check.

The row is only as long as notifySprites, while five reward types compete for it. Nothing in the method deals with the case where the waiting types outnumber the slots. The fixed priority then decides not just who comes first but who is seen at all, and Coin at the end of the order loses out most often. Since the merged list is a local variable, nothing survives the method that could bring the remaining types up later.

Take two slots with Character, Gem and Coin waiting. Today the Character call takes the first slot, Roulette finds nothing, Gem takes the second, and the Coin call arrives with no free slot. I expect CheckAndSetSprite ignores that call, though its handling of a full array still has to be checked. Either way, icon_noti_coin has nowhere to go. With the new code the first set is Character and Gem, and after two seconds the row shows Coin alone with the second slot inactive. After two more seconds it returns to Character and Gem.

The simplest alternative is more slots, but that is a layout change on a map button where room is probably tight, and it would leave empty space whenever few rewards wait. Reordering the priority only changes which type gets hidden. Showing the row in successive sets keeps both the layout and the priority, and it stays inside this class, which already owns the slots and decides when they are filled.

My first thought is to work out the waiting types with a Contains test and slice them into pages. That would duplicate the matching rule that belongs to CheckAndSetSprite, and if that rule is anything other than plain equality the two would drift apart. So I keep asking the helper and watch spriteIndex instead. The filling walks an ordered table of type and icon name pairs, stops when the slots are full or the table ends, and remembers in nextNotifyIcon where to resume. This relies only on the helper moving spriteIndex when it places an icon, which the existing comment already describes.

The five calls therefore become a table, NotifyIcons, with the same names in the same order, and a loop over it in FillNotifySprites. That method also takes over the clearing of the slots. The clearing matters more now than before: a later set may be shorter than the one before it, and without blanking the row first, Gem would linger beside Coin in the example above. A useful side effect is that the helper is no longer called once every slot is taken.

CheckNewNotifcationAlert keeps its name and its guard for a missing or empty notifySprites. It now refills the notifyRewardTypes field from the two managers, goes back to the top of the table, zeroes the timer and shows the first set. Starting over on each check is deliberate, because the merged list may have changed and an old position in the table might skip a type that has just started waiting. It also means the picture right after a check is the highest-priority one, as it is today.

Cycling is only needed if the first set leaves part of the table unread, so notifyRotating is set from nextNotifyIcon at the end of the check. When the walk reaches the end of the table in one go, the row stays put. With three slots and only Gem and Coin waiting, for instance, all five entries are examined, two icons are placed, and no cycling starts. With nothing waiting the result is equally still, with all slots inactive.

There is one borderline case. With three slots and exactly Character, Roulette and Gem waiting, the walk stops at the third entry because the row is full, without knowing that Life and Coin are absent. When the interval passes, FillNotifySprites places nothing and returns zero, so RotateNotifySprites goes back to the top and fills the row again within the same call. The player sees the same three icons. It costs a redundant refill every interval, which I accept rather than adding a second lookup that would have to mirror the helper's matching.

The timer belongs in Update, next to the remaining-time label that is already refreshed there every frame. Time.deltaTime follows the time scale, so the icons stop while the game is paused, which seems right for a decorative cue. The managers are not queried again for each set; the stored list is used until the next check. The pace is a public field, notifyRotateInterval, in the same manner as the other inspector fields, with a default of two seconds. A value of zero or less turns cycling off and leaves the first set in place, which is today's picture.

RewardPrefabs obtains this component through ViewBuilder and assigns buttonObject, wiring the click to OnDailyMissionButtonClicked. Neither of those members is affected, and since the new field has a default, that setup needs no further assignment. An existing prefab that has no stored value for the field should likewise come up with two seconds.

A test should use two slots with Character, Gem and Coin waiting, and check the active sprite names after the first check, after one interval and after two. It should confirm that the second slot is inactive while Coin is shown alone. Further cases worth pinning are a list that fits and never changes over several intervals, a row filled exactly that shows the same icons after an interval, a zero interval that stays on the first set, and a popup opening midway that returns the row to Character and Gem.

@@ -3,8 +3,9 @@
  * player's highest stage reaches a configured threshold. While enabled it copies the mission
  * manager's remaining-time text into its label every frame and shows a "new" badge when a reward
  * is waiting. It rebuilds the small reward-type icons whenever it is enabled and whenever a popup
- * opens or closes. It also announces its activation so that other listeners, such as the event
- * button stack, can realign.
+ * opens or closes. When more reward types are waiting than there are icon slots, the slots cycle
+ * through all of them, one set at a time. It also announces its activation so that other
+ * listeners, such as the event button stack, can realign.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,27 @@
 	public UISprite newSprite;
 	public UISprite[] notifySprites;
 
+	// Seconds each set of reward icons stays visible. Zero or less keeps the first set on screen.
+	public float notifyRotateInterval = 2f;
+
+	// Reward type and icon name, in the order in which they claim the icon slots.
+	static readonly string[,] NotifyIcons =
+	{
+		{ "Character", "icon_character_gift" },
+		{ "Roulette", "icon_noti_spin" },
+		{ "Gem", "icon_noti_diamond" },
+		{ "Life", "icon_noti_live" },
+		{ "Coin", "icon_noti_coin" },
+	};
+
 	DailyMissionManager dailyMissionManager;
+
+	// Waiting reward types found by the last check; every set of icons is filled from this list.
+	List<string> notifyRewardTypes = new List<string>();
+	// First row of NotifyIcons that the visible set has not looked at yet.
+	int nextNotifyIcon;
+	bool notifyRotating;
+	float notifyRotateTime;
 
 	void Awake()
 	{
@@ -77,36 +98,78 @@
 	void Update()
 	{
 		remainTimeLabel.text = dailyMissionManager.reaminTimeStr;
+
+		RotateNotifySprites();
 	}
 
 	/// <summary>
-	/// Clears every icon slot first, so icons from an earlier check never remain when a reward type
-	/// has disappeared. It merges the notify types from daily missions and from achievements, then
-	/// fills slots in a fixed priority of Character, Roulette, Gem, Life and Coin. spriteIndex is
-	/// passed by reference so that each call can move the next free slot forward.
+	/// Merges the notify types from daily missions and from achievements, then shows the first set
+	/// of icons. Starting over on every check keeps the highest priority types in front and never
+	/// skips a type that has only just started waiting.
 	/// </summary>
 	private void CheckNewNotifcationAlert()
 	{
 		if(notifySprites == null || notifySprites.Length == 0)
 			return;
 
+		notifyRewardTypes.Clear();
+		notifyRewardTypes.AddRange(Singleton<DailyMissionManager>.Instance.GetNotifyRewardTypeStringList());
+		notifyRewardTypes.AddRange(Singleton<AchievementExManager>.Instance.GetNotifyRewardTypeStringList());
+
+		nextNotifyIcon = 0;
+		notifyRotateTime = 0f;
+		FillNotifySprites();
+
+		// Reaching the end of the table in one go means that every waiting type is already visible.
+		notifyRotating = nextNotifyIcon < NotifyIcons.GetLength(0);
+	}
+
+	/// <summary>
+	/// Clears every icon slot first, so icons from an earlier set never remain. It then continues
+	/// through NotifyIcons from nextNotifyIcon until the slots are full or the table ends.
+	/// spriteIndex is passed by reference so that each call can move the next free slot forward.
+	/// Returns the number of slots filled.
+	/// </summary>
+	private int FillNotifySprites()
+	{
 		for (int i = 0; i < notifySprites.Length; i++)
 		{
 			notifySprites[i].spriteName = string.Empty;
 			notifySprites[i].gameObject.SetActive(false);
 		}
 
-		List<string> rewardTypeList = new List<string>();
-		rewardTypeList.AddRange(Singleton<DailyMissionManager>.Instance.GetNotifyRewardTypeStringList());
-		rewardTypeList.AddRange(Singleton<AchievementExManager>.Instance.GetNotifyRewardTypeStringList());
-
 		int spriteIndex = 0;
 
-		MapSceneUIButtonHandler.CheckAndSetSprite(rewardTypeList, notifySprites, ref spriteIndex, "Character", "icon_character_gift");
-		MapSceneUIButtonHandler.CheckAndSetSprite(rewardTypeList, notifySprites, ref spriteIndex, "Roulette", "icon_noti_spin");
-		MapSceneUIButtonHandler.CheckAndSetSprite(rewardTypeList, notifySprites, ref spriteIndex, "Gem", "icon_noti_diamond");
-		MapSceneUIButtonHandler.CheckAndSetSprite(rewardTypeList, notifySprites, ref spriteIndex, "Life", "icon_noti_live");
-		MapSceneUIButtonHandler.CheckAndSetSprite(rewardTypeList, notifySprites, ref spriteIndex, "Coin", "icon_noti_coin");
+		while (nextNotifyIcon < NotifyIcons.GetLength(0) && spriteIndex < notifySprites.Length)
+		{
+			MapSceneUIButtonHandler.CheckAndSetSprite(notifyRewardTypes, notifySprites, ref spriteIndex,
+				NotifyIcons[nextNotifyIcon, 0], NotifyIcons[nextNotifyIcon, 1]);
+			nextNotifyIcon++;
+		}
+
+		return spriteIndex;
+	}
+
+	/// <summary>
+	/// Moves on to the next set of icons once the interval has passed, and returns to the first set
+	/// when no waiting type is left further down the table.
+	/// </summary>
+	private void RotateNotifySprites()
+	{
+		if (!notifyRotating || notifyRotateInterval <= 0f)
+			return;
+
+		notifyRotateTime += Time.deltaTime;
+		if (notifyRotateTime < notifyRotateInterval)
+			return;
+
+		notifyRotateTime = 0f;
+
+		if (FillNotifySprites() == 0)
+		{
+			nextNotifyIcon = 0;
+			FillNotifySprites();
+		}
 	}
 
 	public void OnDailyMissionButtonClicked()
